The installer diagnostic log keeps only the most recent records when a trace grows long, both when it is written and when it is read back. That trimming discards the oldest entries first, and the oldest entry is normally the operation record that identifies the launch. An overlong trace therefore loses the one line that tells whether it belongs to the current run. It is then reported as historical-unidentified even though it came from this launch. Trimming should keep that operation record and still hold the trace to the same record count, so a long trace can still be dated.

At the moment `Write` filters the records through `IsSafe` and then keeps `TakeLast(32)`. `Read` does the same to the lines it reads back. `DescribeScope` later looks for the first line that starts with `installer.operation;` and passes `IsSafe`, and dates the trace from its `started=` field. The launch code inserts that operation record at position 0, ahead of everything it records during the run. So the record that matters most for dating sits exactly where trimming cuts first.

Here is what happens with a trace of 40 safe records whose first entry is the operation record. `TakeLast(32)` keeps indexes 8 through 39, and the operation record is gone. `DescribeScope` then finds no operation line, `operation` is null, and the scope comes out as `historical-unidentified`. That holds even when `launched` is given and the run started a moment ago. The header becomes misleading at exactly the point where the trace was busy enough to be worth reading.

What I want is a trimming rule that still caps the output at 32 records but keeps the first operation record when it would otherwise fall outside the window. I'll put this rule in one private helper and call it from both `Write` and `Read`. The two paths then can't drift apart, and a hand-edited or externally appended file with more than 32 safe lines is treated the same way as a fresh write. The helper filters with `IsSafe` into a list and finds the index of the first record starting with the operation prefix. It falls back to plain `TakeLast(MaxRecords)` in three cases: the list already fits, there is no operation record, or the operation record already lies inside the last `MaxRecords` entries. Otherwise it returns that one record followed by the last `MaxRecords - 1` records.

I could pin every operation record instead of only the first. But `DescribeScope` uses `FirstOrDefault`, so only the first one decides the scope. Keeping the first one gives the same answer the untrimmed trace would have given. Pinning several could also push the total past 32, which I don't want. I also considered moving the operation record to the end during `Write`, so that `TakeLast` keeps it for free. That changes the stored order that the caller set up deliberately with `Insert(0, ...)`, so I leave the order alone and keep the pinned record in front.

The literal 32 appears twice today, and the operation prefix string is spelled out in `DescribeScope`. Since the helper needs both, I'll introduce a public `MaxRecords` constant next to `MaxBytes` and a private `OperationPrefix` constant. `DescribeScope` will use the constant too, so the record the helper pins and the record `DescribeScope` searches for are defined in one place. `MaxRecords` is public in the same way `FileName` and `MaxBytes` already are, so tests and callers can refer to the cap. Its value stays 32, so nothing about the cap changes.

For the boundary, take 40 records with the operation record at index 8. Then `safe.Count - MaxRecords` is 8, and the condition `operation >= safe.Count - MaxRecords` is true. The helper takes the plain `TakeLast(32)` path, which already contains index 8, so the output is identical to today. With the operation record at index 7, the condition is false. The result is index 7 followed by indexes 9 through 39, which is 1 + 31 = 32 records. Index 8 is the record that gives way. A pinned record can never be duplicated: its index is below `Count - 32`, so it cannot also be among the last 31.

The size check in `Write` is unaffected in practice. The output still holds at most 32 records. Each record is at most 240 characters under `IsSafe`, and the regex only admits ASCII. The joined text is therefore at most 32 × 240 + 31 = 7711 bytes, still under `MaxBytes` of 8192. The `installer.trace-too-large` path stays as it is, and nothing new can reach it. The file still contains only whitelisted lines, and the on-disk format is unchanged. The only difference is which 32 lines survive when more than 32 are offered.

In `Read`, traces of 32 lines or fewer produce exactly the same string as before. The `state=too-large` and `state=unavailable` markers, the empty result for missing files, and the `FileShare.ReadWrite` behaviour are all untouched. The only new behaviour appears when the filtered lines exceed 32 and the first operation line falls outside the last 32. In that case the read-back text begins with the operation line, so `DescribeScope` over that text can date it. If the file holds several operation lines, the first one is pinned. That matches what `DescribeScope` would have picked from the untrimmed file.

Some comments become false and need mending. The `Write` comment says only the last 32 records are kept. The `Read` comment says a hand-edited file yields at most 32 whitelisted records, which remains true, but it should mention that the operation record is kept. The file header explains that `Begin` builds the record `DescribeScope` searches for, and it should now add that trimming preserves that record. I'll give the helper a short summary comment in the same style as the one on `Safe`.

Tests should pin down several cases. Forty safe records with the operation record first must write and read back as 32 lines, with the operation line first and the last 31 records after it. `DescribeScope` over that text with a matching `launched` must report `current-operation` rather than `historical-unidentified`. Exactly 32 records, and 33 records with the operation record at index 1, must give the same output as plain `TakeLast(32)`. Here 33 − 32 is 1, so index 1 is already inside the window. A trace with no operation record must trim as before. Unsafe lines mixed in must still be dropped before counting, so they never take a slot. A file with two operation lines beyond the window must keep only the first.

The caller that builds the trace with `Begin` and inserts it at position 0 needs no change; it already puts the record where the helper looks for it.

@@ -3,7 +3,8 @@
  * labels a log by whether it belongs to the current launch. Every record passes IsSafe, a
  * 240-character cap plus an anchored regex, both when written and when read back, so free text
  * never reaches the file or its readers. Begin builds the operation record that DescribeScope
- * later searches for to date the trace.
+ * later searches for to date the trace. When a trace is trimmed to its most recent records, the
+ * first operation record is kept in front so an overlong trace can still be dated.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
 {
     public const string FileName = "setup-diagnostic.log";
     public const int MaxBytes = 8192;
+    public const int MaxRecords = 32;
+    const string OperationPrefix = "installer.operation;";
     /// <summary>
     /// \A and \z force the whole record to match one of five shapes. The status field is limited to
     /// 0–6, and the hex and timestamp fields have fixed widths.
@@ -32,7 +35,7 @@
     public static string DescribeScope(string text, DateTimeOffset? launched = null)
     {
         var operation = text.Split('\n').FirstOrDefault(line =>
-            line.StartsWith("installer.operation;", StringComparison.Ordinal) && IsSafe(line));
+            line.StartsWith(OperationPrefix, StringComparison.Ordinal) && IsSafe(line));
         DateTimeOffset started = default;
         // Splitting with a count of 2 keeps everything after the first "started=", which the regex
         // guarantees is a UTC timestamp ending the line.
@@ -58,9 +61,9 @@
 
     public static void Write(string path, IEnumerable<string> records)
     {
-        // Unsafe records are dropped silently, and only the last 32 are kept before the size
-        // check.
-        var text = string.Join("\n", records.Where(IsSafe).TakeLast(32));
+        // Unsafe records are dropped silently, and at most MaxRecords are kept before the size
+        // check: the most recent ones, plus the first operation record if it would be cut off.
+        var text = string.Join("\n", KeepRecent(records));
         if (Encoding.UTF8.GetByteCount(text) > MaxBytes)
             throw new InvalidDataException("installer.trace-too-large");
         // Writes UTF-8 without a byte-order mark.
@@ -68,6 +71,20 @@
     }
 
     public static bool IsSafe(string record) => record.Length <= 240 && Safe.IsMatch(record);
+
+    /// <summary>
+    /// Keeps the last MaxRecords safe records. When the first operation record would fall outside
+    /// that window it is kept in front of the last MaxRecords - 1 records instead, so DescribeScope
+    /// can still date a trimmed trace. Order is otherwise preserved.
+    /// </summary>
+    static IEnumerable<string> KeepRecent(IEnumerable<string> records)
+    {
+        var safe = records.Where(IsSafe).ToList();
+        var operation = safe.FindIndex(record => record.StartsWith(OperationPrefix, StringComparison.Ordinal));
+        if (safe.Count <= MaxRecords || operation < 0 || operation >= safe.Count - MaxRecords)
+            return safe.TakeLast(MaxRecords);
+        return safe.Skip(operation).Take(1).Concat(safe.TakeLast(MaxRecords - 1));
+    }
 
     public static string Read(string path)
     {
@@ -91,9 +108,9 @@
             }
             if (count > MaxBytes) return "installer.trace; state=too-large";
             var text = Encoding.UTF8.GetString(bytes, 0, count);
-            // Read-back lines are filtered again, so a hand-edited file still yields at most 32
-            // whitelisted records.
-            return string.Join("\n", text.Split('\n').Where(IsSafe).TakeLast(32));
+            // Read-back lines are filtered again, so a hand-edited file still yields at most
+            // MaxRecords whitelisted records, keeping the first operation record like Write does.
+            return string.Join("\n", KeepRecent(text.Split('\n')));
         }
         catch (FileNotFoundException) { return ""; }
         catch (DirectoryNotFoundException) { return ""; }
